Importing a profile always overwrites any non-system local code that the import also lists. Its observation, grade, comments and the other fields are replaced, System is cleared and Refs is reset to 0. Users who have tuned their own codes cannot bring in a profile's groups without losing those edits. The dialog should offer an option, on by default, to replace existing codes. When the option is cleared, existing local codes stay untouched, while the groups and memberships are still imported and new codes are still added. The confirmation warning and the duplicate-code highlighting should reflect the choice.

Today `ImportsCodes` walks the import's GroupMembership rows for a group. For each code name it scans the local Codes table for a non-deleted row with the same code that is not a system code. When it finds one, it looks the row up with `Rows.Find` and writes every field from the matching import row. Observation, Grade, Comments, Loss, Clock, Diameter, the three text fields, Change, StartNode, EndNode and ReportAs are all copied. It also forces System to false and Refs to 0. Only then does it set `bExist` and break. There is no path that keeps the local code as it is, so this overwrite is unconditional.

The confirmation in `cbImport_Click` warns about this in one fixed sentence: "Any duplicate Groups and codes will be replaced." The list also marks the Dup Codes count in red on load. So the dialog tells the user that local codes will be lost but offers no way to avoid it, short of not importing the profile at all. That is awkward when the point of the import is to pick up a profile's groups and structure. A user who has already tailored the shared codes loses that work, and Refs is zeroed on top of it.

What I want is one checkbox on the form, checked by default so nothing changes for anyone who ignores it. When it is cleared, a local non-system code that the import also names is left exactly as it is. Groups are still replaced by `ImportGroup`, and group and profile memberships are still rebuilt in the second pass. Codes absent locally are still added when the import row is non-system. Only the field-by-field overwrite is conditional.

Where the check goes matters. The overwrite sits inside the matching branch of the scan, and that branch also sets `bExist = true` and breaks. `bExist` is what stops the add path below from trying to load a second row with the same key. So I keep `bExist = true` and `break` outside the new condition and wrap only the block of field assignments. When the option is cleared, a matching local code still counts as existing, is not re-added, and stays untouched. If I skipped the whole matching branch instead, `bExist` would stay false. The add path would then still be guarded by its own `Rows.Find(...) == null` test, so it would probably not add a duplicate, but that leans on a second check for correctness. It would also muddy what `bExist` means.

The block being wrapped is long, fifteen assignments plus comments, so it moves one indent level deeper. The long comment about casts throwing on DBNull or a missing import Codes row stays with those assignments, because it describes them. A new short comment above the condition says why `bExist` is still set. The doc comment of `ImportsCodes` describes three cases with an example: A system and kept, B overwritten, C added. That comment becomes incomplete, so I extend it. With the option cleared, B is kept, and either way it is not added again.

System codes are unaffected by the option. The existing condition `!((bool) drLocal["System"])` already keeps them out of the overwrite branch. They fall through with `bExist` false, and the add path then finds them by key and skips them. That stays the same.

I read the checkbox directly inside `ImportsCodes` rather than passing a flag through `ImportGroup`. `ImportsCodes` is only reached from `ImportGroup`, which is only reached from `cbImport_Click`, all on the UI thread while the modal dialog is open. The value cannot change between the confirmation and the loop. Threading a parameter through two private methods would add churn without adding safety, and the form already reads `lvCodes` state directly in the same way.

The control itself follows the designer style of the file. I add a field next to `pictureBox1`, an instantiation in `InitializeComponent`, a property block and a `Controls.Add`. I give it `FlatStyle.System` like the two buttons. I place it at (232, 256). That is right of the picture box, which spans x 8 to 216, and left of `cbImport` at x 536, so nothing overlaps in the fixed 710-wide client area. It gets `Checked = true` with the matching `CheckState`, and TabIndex 3 after the two buttons. Its text is "&Replace existing codes"; the R mnemonic does not clash with &Import or &Cancel.

The confirmation text should not claim codes will be replaced when they will not be. With the option checked, the message stays character for character what it is today. With it cleared, it says duplicate groups will be replaced and existing codes kept. The title, buttons, icon and default button (Button2, so Enter does not start the import) stay the same.

The duplicate-code column is the other place that tells the user what will happen. On load, any positive count is shown in red and zero as a blue "None". I add a CheckedChanged handler that recolours sub-item 4 of each row. The column order comment in the load code fixes that index: Profile, Duplicate, Description, Dup Grps, Dup Codes. The count turns red while codes will be overwritten and black when they will be kept. Rows showing "None" keep their blue. Every item is added to the list only after its sixth sub-item, so index 4 always exists. I still guard on `SubItems.Count > 4` so a partly built list after the load's catch cannot throw here. The event is wired after `Checked` is set in `InitializeComponent`, so setting the default does not fire it. Even if it did, the list would be empty at that point.

Take one checked profile with group G, whose import memberships are codes X and Y. Locally, G exists and X exists as a non-system code with Observation "Local text" and Refs 5. The import's X has Observation "Imported text". With the option checked, as today, local X ends with "Imported text", System false and Refs 0. Y is added if the import marks it non-system. With the option cleared, X keeps "Local text" and Refs 5, and Y is still added. In both cases G's group row is replaced, and G's memberships are rebuilt in the second pass with both X and Y. The confirmation shows the original sentence in the first case and the keep-codes sentence in the second.

For a second case, a profile has a Dup Codes count of 2, shown in red. Clearing the box turns that 2 black, and checking it again turns it red. Another profile with "None" stays blue throughout.

Some things should not change. The caller constructs the dialog with `ref dsObs` and the import set and reads its result as before; the constructor and public surface are untouched. The default keeps today's behaviour exactly, including the message text. The calls to `DataManager.UpdateObservationSpecifics` and `AcceptChanges`, and the two-pass structure of `cbImport_Click`, stay as they are. In kept-codes mode a kept code row has no pending change, which is the intent.

A test should pin down four things. With the option on, a non-system duplicate code is overwritten with System false and Refs 0. With it off, the same code keeps every field, including Refs, and no second row is attempted. A new non-system code is added in both modes, and a system code is never touched. Finally, the confirmation text matches the option, and toggling recolours only non-"None" Dup Codes cells.

@@ -46,6 +46,11 @@
 		private System.Windows.Forms.ColumnHeader columnHeader7;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		/// <summary>
+		/// When checked (the default), a non-system local code that the import also lists is
+		/// overwritten from the import. When cleared, such local codes are kept as they are.
+		/// </summary>
+		private System.Windows.Forms.CheckBox chkReplaceCodes;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -100,6 +105,7 @@
             this.cbCancel = new System.Windows.Forms.Button();
             this.cbImport = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.chkReplaceCodes = new System.Windows.Forms.CheckBox();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -194,12 +200,25 @@
             this.pictureBox1.TabIndex = 8;
             this.pictureBox1.TabStop = false;
             // 
+            // chkReplaceCodes
+            // 
+            this.chkReplaceCodes.Checked = true;
+            this.chkReplaceCodes.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkReplaceCodes.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.chkReplaceCodes.Location = new System.Drawing.Point(232, 256);
+            this.chkReplaceCodes.Name = "chkReplaceCodes";
+            this.chkReplaceCodes.Size = new System.Drawing.Size(288, 24);
+            this.chkReplaceCodes.TabIndex = 3;
+            this.chkReplaceCodes.Text = "&Replace existing codes";
+            this.chkReplaceCodes.CheckedChanged += new System.EventHandler(this.chkReplaceCodes_CheckedChanged);
+            // 
             // frmProfileImport
             // 
             this.AcceptButton = this.cbImport;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cbCancel;
             this.ClientSize = new System.Drawing.Size(710, 300);
+            this.Controls.Add(this.chkReplaceCodes);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.cbImport);
             this.Controls.Add(this.cbCancel);
@@ -351,10 +370,28 @@
 			return nDup;
 		}
 
+		/// <summary>
+		/// Shows duplicate code counts in red only while they will be overwritten. With the option
+		/// cleared those codes are kept, so the counts are shown in black.
+		/// </summary>
+		private void chkReplaceCodes_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Sub-item 4 is the Dup Codes column. A count of zero shows as a blue "None" and keeps
+			// its colour.
+			foreach (ListViewItem lvItem in lvCodes.Items)
+				if (lvItem.SubItems.Count > 4 && lvItem.SubItems[4].Text != "None")
+					lvItem.SubItems[4].ForeColor = chkReplaceCodes.Checked ? Color.Red : Color.Black;
+		}
+
 		private void cbImport_Click(object sender, System.EventArgs e)
 		{
+			// The warning names only what will actually be overwritten, so it follows the
+			// replace-codes option.
+			string sWarning = chkReplaceCodes.Checked
+				? "Are you sure wish to import the selected items? \nAny duplicate Groups and codes will be replaced."
+				: "Are you sure wish to import the selected items? \nAny duplicate Groups will be replaced. Existing codes will be kept.";
 			// The default button is No, so pressing Enter does not start the import.
-			if (MessageBox.Show("Are you sure wish to import the selected items? \nAny duplicate Groups and codes will be replaced.", "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+			if (MessageBox.Show(sWarning, "Please Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning,MessageBoxDefaultButton.Button2) != DialogResult.Yes)
 				return;
 				
 			try
@@ -511,10 +548,12 @@
 
 		/// <summary>
 		/// For each code the import lists in the group there are three cases. A non-system local
-		/// code with that name is overwritten field by field. A local system code with that name is
-		/// left alone and not added again. A name not present locally is added only when the import
-		/// row is non-system. For example, with local codes A (system) and B, and import codes A, B
-		/// and C (C non-system), A is kept, B is overwritten and C is added.
+		/// code with that name is overwritten field by field when the replace-codes option is
+		/// checked, and kept unchanged when it is not; either way it is not added again. A local
+		/// system code with that name is left alone and not added again. A name not present locally
+		/// is added only when the import row is non-system. For example, with local codes A (system)
+		/// and B, and import codes A, B and C (C non-system), A is kept, B is overwritten (or kept
+		/// with the option cleared) and C is added.
 		/// </summary>
 		private void ImportsCodes(string sGroup)
 		{
@@ -527,26 +566,31 @@
 					if (drLocal.RowState != DataRowState.Deleted)
 						if (drGroup["CodeName"].ToString() == drLocal["Code"].ToString() && !((bool) drLocal["System"]))
 					{
-						// Each field is cast from the import row, so a DBNull value or a missing
-						// import Codes row throws, and cbImport_Click reports the failure. The
-						// import row's own System flag is not checked on this update path.
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Observation"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Observation"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Grade"] = (int) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Grade"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Comments"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Comments"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Loss"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Loss"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Clock"] = (int) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Clock"];
-						// After an update the local code is always non-system with Refs reset to
-						// 0.
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["System"] = false;
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Refs"] = 0;
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Diameter"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Diameter"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["LossText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["LossText"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["DiameterText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["DiameterText"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Change"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Change"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ChangeText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ChangeText"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["StartNode"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["StartNode"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["EndNode"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["EndNode"];
-						dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ReportAs"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ReportAs"];
+						// With the replace-codes option cleared the local code is kept as it is.
+						// bExist is still set, so the code is not added again below.
+						if (chkReplaceCodes.Checked)
+						{
+							// Each field is cast from the import row, so a DBNull value or a missing
+							// import Codes row throws, and cbImport_Click reports the failure. The
+							// import row's own System flag is not checked on this update path.
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Observation"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Observation"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Grade"] = (int) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Grade"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Comments"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Comments"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Loss"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Loss"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Clock"] = (int) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Clock"];
+							// After an update the local code is always non-system with Refs reset to
+							// 0.
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["System"] = false;
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Refs"] = 0;
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Diameter"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Diameter"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["LossText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["LossText"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["DiameterText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["DiameterText"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Change"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["Change"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ChangeText"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ChangeText"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["StartNode"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["StartNode"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["EndNode"] = (bool) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["EndNode"];
+							dsLocal.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ReportAs"] = (string) dsImport.Tables["Codes"].Rows.Find(drGroup["CodeName"].ToString())["ReportAs"];
+						}
 						bExist = true;
 						break;
 					}
